An area built from a chunk file takes in the chunk's text once, when it is created. Anyone tuning a chunk on disk therefore has to leave the area and open it again to see each save, which makes small adjustments slow.

Pressing F5 in the area should start it over from the same source it was opened with, picking up whatever the file now holds. An area opened from an asset should restart too. If the file cannot be read at that moment, or is blank, the running area must carry on, with the reason printed to the console. A successful reload is also reported there.

The area gets its chunk text in its constructors and nowhere else that I can tell. One constructor asks Assets.GetJSON for a JsonEnum name, the other converts a path with Files.SystemPath, opens it with File.OpenText and reads it to the end. Both leave only the resulting text in m_chunkJSON. The name or path that produced it is a constructor argument that is gone once the constructor returns, so a running area has no means of going back to its source.

That is the real obstacle to a reload key. The key itself is easy, since Update already reacts to debug keys and already changes scene from there when left Ctrl and 1 are used to open the level editor. What is missing is the memory of where the chunk came from. So I keep the name in one constructor and the path in the other, and let a null path mean that the area came from an asset. Both constructors keep their signatures, which matters because a level editor test builds the area from a file value and passes it straight to SceneManager.GotoScene.

The path has to be remembered as the caller gave it, before Files.SystemPath runs. The reload goes through the same public constructor, which converts the path again. If I stored the converted form, it would be converted twice, and whether that is harmless depends on a helper whose behaviour I would have to check. Storing the raw argument makes the second opening identical to the first, and no question arises.

I considered replacing m_chunkJSON in place and running Init again on the same object. That would put a second chunk, HUD and set of menus into a scene that probably still holds the first ones, and clearing them out safely is more than this file should take on. Building a fresh GeneratedLevelArea and handing it to GotoScene is the route the editor shortcut already takes, so the reload is an ordinary scene change and I need no teardown of my own. I use GotoScene rather than a fade because someone pressing the key over and over wants the result at once.

Take a file opened as "chunks/cave.json" that holds text A at the start, then gets saved as text B while the area runs. With the present lines m_chunkJSON is A, and it stays A for as long as that area lives, whatever is on disk. With the new lines F5 constructs another area from "chunks/cave.json", its m_chunkJSON is B, the console says "Reloaded chunk: chunks/cave.json", and that area becomes the current scene.

Now suppose the same file has been renamed away when F5 is pressed. File.OpenText throws a FileNotFoundException, which is an IOException. On first opening that exception should still reach the caller, so I leave the constructor alone. During a reload there is a perfectly good area on screen, and losing it over a missing file would be worse than the restart the key is meant to spare. The reload therefore catches it, prints the path with the exception's message and returns before any scene change.

The catch is deliberately narrow. It covers IOException, which includes a file locked by another program, a missing folder and the FileLoadException the constructor itself can raise, plus UnauthorizedAccessException, which is not an IOException but is also a way for opening a file to fail. Anything else still surfaces, because it would point to a bug and not to the state of the file.

A blank file needs its own check, because reading it succeeds. Some programs truncate a file before writing it, so a key press at the wrong moment can read an empty string. Text like that would probably only fail later, when the new scene tries to build its chunk, and by then the old area is gone. I check the new area's m_chunkJSON before switching and stay put if it is blank. Text that is present but malformed is not caught here; it should fail the way it does when such a file is first opened, and validating it would mean parsing the chunk twice.

For an area opened from an asset, the reload asks Assets.GetJSON for the same name again. That most likely returns the same text, so the effect is a restart of the chunk and not a way to see new content, which is still handy. The message uses the enum name in place of a path. I leave the time scale alone on purpose: someone watching a spot in slow motion probably wants to keep that speed.

A test should write a chunk file, open the area, rewrite the file, press F5 and check that a different GeneratedLevelArea with the new content becomes current. Two more should delete the file and empty it before the key press, and check that the same area instance is still running. One on an asset area should confirm that F5 takes the name branch. The description at the top of the file also needs to mention the reload, since it sums up what the debug keys do.

@@ -2,8 +2,8 @@
  * Runs a scene built around a single level chunk whose JSON comes either from an asset or from a
  * file on disk. Init turns that JSON into a LevelChunk, gives its objects spawn data the way a
  * level does, then adds parallax backgrounds, the HUD and the level menus. Update handles debug
- * keys, and LateUpdate moves the camera toward the object named "player" and snaps it to whole
- * pixels.
+ * keys, one of which starts the area over from the asset or file it was opened from, and
+ * LateUpdate moves the camera toward the object named "player" and snaps it to whole pixels.
  */
 using System.IO;
 using System.Drawing;
@@ -22,7 +22,13 @@
     public class GeneratedLevelArea : DQScene {
         private string m_chunkJSON;
 
+        // Where the chunk came from, kept so that it can be loaded again. The path is null when
+        // the chunk is an asset, and only then does the name count.
+        private readonly JsonEnum m_chunkName;
+        private readonly string m_chunkPath;
+
         public GeneratedLevelArea(JsonEnum _chunkName) {
+            m_chunkName = _chunkName;
             m_chunkJSON = Assets.GetJSON(_chunkName);
         }
 
@@ -30,6 +36,8 @@
         /// Converts the path to a system path and reads the whole file as the chunk's JSON text.
         /// </summary>
         public GeneratedLevelArea(string _chunkPath) {
+            // Kept as it was passed in, since a reload comes through here and converts it again.
+            m_chunkPath = _chunkPath;
             _chunkPath = Files.SystemPath(_chunkPath);
             using (StreamReader st = File.OpenText(_chunkPath)) {
                 if (st == null) { throw new FileLoadException("Chunk JSON File not found"); }
@@ -111,6 +119,11 @@
                 Debug.DebugDraw = !Debug.DebugDraw;
             }
 
+            // F5 starts the area over, with the chunk file as it is on disk now.
+            if (Input.Keyboard.Pressed(Keys.F5)) {
+                ReloadChunk();
+            }
+
             // Holding left Ctrl and pressing 1 opens the level editor on a fixed chunk name.
             if ((Input.Keyboard.Check(Keys.LeftControl)) && Input.Keyboard.Pressed(Keys.D1)) {
                 SceneManager.GotoScene(new LevelEditorScene("Chunk_PlayerTestArea"));
@@ -127,6 +140,36 @@
                 Time.TimeScale *= 2f;
                 System.Console.WriteLine("Timescale: "+Time.TimeScale);
             }
+        }
+
+        /// <summary>
+        /// Replaces this area with a new one made from the same asset or file. A file is read
+        /// again, so anything saved since the area was opened shows up. If the file cannot be
+        /// read or is blank, the reason is printed and this area keeps running.
+        /// </summary>
+        private void ReloadChunk() {
+            string source = m_chunkPath ?? m_chunkName.ToString();
+            GeneratedLevelArea reloaded;
+
+            try {
+                if (m_chunkPath != null) {
+                    reloaded = new GeneratedLevelArea(m_chunkPath);
+                } else {
+                    reloaded = new GeneratedLevelArea(m_chunkName);
+                }
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                System.Console.WriteLine("Could not reload chunk "+source+": "+e.Message);
+                return;
+            }
+
+            // A file that is just being saved can be empty for a moment.
+            if (string.IsNullOrWhiteSpace(reloaded.m_chunkJSON)) {
+                System.Console.WriteLine("Could not reload chunk "+source+": it is blank");
+                return;
+            }
+
+            System.Console.WriteLine("Reloaded chunk: "+source);
+            SceneManager.GotoScene(reloaded);
         }
 
         public override void LateUpdate() {
